Switching the buildable-chimney option off during a session leaves things half-done. The Hammer prefab outlives scene loads, so pieces it offered earlier stay in its build menu. Meanwhile the next world's scene is no longer told about those prefabs. The player can still pick pieces the scene does not index, and chimneys already standing in the world lose their prefab.

When the option is off at the next world load, the pieces should leave the Hammer. Pieces built earlier in the session should stay known to the scene so existing chimneys still load.

Today `RegisterScene` and `RegisterItems` both return at once when `BuildableChimney.Value` is false. For the first world of a session with the option off, that is correct: `built` is empty and there is nothing to register. The trouble starts once the option has been on for one world load and is then turned off before another. The prefabs sit in the inactive storage object and in `built`. The comment in `RegisterItems` itself says the Hammer prefab outlives scenes, so its `m_pieces` list still holds them. But the new `ZNetScene.Awake` prefix bails out before adding anything to `m_prefabs`.

The result is backwards on both counts. The Hammer still offers pieces that the scene does not index. Chimneys that were placed earlier, whose prefab names only this mod supplies, have no prefab in the new scene to load from.

The option should mean "do not offer these pieces". It should not mean "forget the ones already made". So with the option off I want two things. The scene still receives whatever `built` already holds, without `ChimneyFactory.Create` being called for anything missing. The Hammer table has exactly those prefabs taken back out.

Only building new prefabs and offering them in the menu should depend on the option. Keeping the scene able to load what already exists should not. Building nothing new keeps the off switch meaningful. A fresh game with the option off still does no template lookup, no `StoneMaterials.RegisterSources` and no factory work, because it never reaches those lines.

I could simply drop the option check from `RegisterScene`'s guard and let the loop run. That would build every piece even with the option off, which is exactly what the option exists to prevent.

Another approach would remove prefabs from the table as soon as the config value changes. That needs a change hook, and whether editing the list mid-session is safe probably depends on the player's current build selection. Acting at `ZNetScene.Awake` and `ObjectDB.Awake` keeps the change at the same moments the registry already works. It takes effect at the next world load.

`RegisterScene` therefore keeps only the scene guard first. With the option off it hands the scene to a small helper that adds each live prefab from `built.Values` not already in `m_prefabs`. It then calls `RegisterItems(ObjectDB.instance)`, which already rejects a missing or empty database. That keeps to the existing idea that either Awake may run first.

`RegisterItems` drops the option from its first guard and keeps the rest: database present, items loaded, `built` not empty. It then branches. With the option off it withdraws and returns. With it on it carries on as before.

The Hammer lookup is needed both for offering and for withdrawing, so I move those three lines into a static helper that returns the `PieceTable`. The rest of `RegisterItems` is unchanged. The warning about a missing build table still fires only on the enabling path.

Withdrawal uses `List.Remove`, which reports whether anything was removed. Pieces already absent cost nothing. Running the withdrawal from both Awake patches in one load is harmless: the second pass removes nothing and logs nothing. A destroyed prefab in `built` tests false and is skipped in both helpers, as the main loop already does.

A worked case: the option is on, the first world registers, say, three catalog pieces, and the Hammer reports "Chimney pieces in the Hammer table: 3/3". The player turns the option off and loads another world.

Under the present lines, `RegisterScene` returns immediately. The scene's `m_prefabs` lacks all three, and `RegisterItems` returns too, so the Hammer still lists all three.

Under the new lines, the scene gets the three prefabs back and the log reads "Chimney pieces disabled; 3 built earlier kept in ZNetScene so placed pieces still load". The Hammer table loses them with "Chimney pieces disabled; 3 withdrawn from the Hammer table". Turning the option back on later finds them in `built`, re-adds them to the scene, and the existing `Contains` check lets them return to the Hammer.

One case stays as it is. If the game starts with the option off, `built` is empty, so chimneys placed in an earlier game session still have no prefab. Loading them would mean building pieces, which the option forbids.

The class summary should say what the off state now does.

A test should pin several things down. With the option off and `built` empty, nothing is added to either list. With the option off and prefabs built, they appear in `m_prefabs` exactly once and are absent from the Hammer's `m_pieces`. Toggling the option back on restores them to the table without duplicates.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Builds each catalog piece once and offers it to every scene and to the Hammer. The prefabs
     /// live under one inactive storage object that survives scene loads, so a later scene gets the
-    /// same prefabs, not new ones.
+    /// same prefabs, not new ones. With the option switched off nothing new is built, and pieces
+    /// built earlier leave the Hammer but stay known to each scene, so chimneys already placed load.
     /// </summary>
     internal sealed class ChimneyRegistry
     {
@@ -18,7 +19,9 @@
 
         internal void RegisterScene(ZNetScene scene)
         {
-            if (!NarrowChimneysPlugin.BuildableChimney.Value || !scene || scene.m_prefabs == null) return;
+            if (!scene || scene.m_prefabs == null) return;
+            // Switched off: nothing new is built, and the Hammer gives up pieces it offered before.
+            if (!NarrowChimneysPlugin.BuildableChimney.Value) { KeepBuilt(scene); RegisterItems(ObjectDB.instance); return; }
             GameObject template = scene.m_prefabs.Find(prefab => prefab && prefab.name == Template);
             if (!template) { NarrowChimneysPlugin.Log.LogWarning($"Chimney pieces not registered: template {Template} missing from ZNetScene prefabs"); return; }
             StoneMaterials.RegisterSources(scene.m_prefabs);
@@ -50,12 +53,29 @@
             if (db && db.m_items != null && db.m_items.Count > 0) RegisterItems(db);
         }
 
+        /// <summary>
+        /// Offers the prefabs built earlier in this session to a scene while the option is off, so
+        /// chimneys placed before it was switched off keep a prefab to load from.
+        /// </summary>
+        private void KeepBuilt(ZNetScene scene)
+        {
+            int kept = 0;
+            foreach (GameObject prefab in built.Values)
+            {
+                if (!prefab) continue;
+                if (!scene.m_prefabs.Contains(prefab)) scene.m_prefabs.Add(prefab);
+                kept++;
+            }
+            if (kept > 0) NarrowChimneysPlugin.Log.LogInfo($"Chimney pieces disabled; {kept} built earlier kept in ZNetScene so placed pieces still load");
+        }
+
         internal void RegisterItems(ObjectDB db)
         {
-            if (!NarrowChimneysPlugin.BuildableChimney.Value || !db || db.m_items == null || db.m_items.Count == 0 || built.Count == 0) return;
-            GameObject hammer = db.GetItemPrefab("Hammer");
-            ItemDrop drop = hammer ? hammer.GetComponent<ItemDrop>() : null;
-            PieceTable table = drop ? drop.m_itemData.m_shared.m_buildPieces : null;
+            if (!db || db.m_items == null || db.m_items.Count == 0 || built.Count == 0) return;
+            // The Hammer prefab outlives scenes, so pieces offered while the option was on stay in
+            // its table until taken back out.
+            if (!NarrowChimneysPlugin.BuildableChimney.Value) { WithdrawFromHammer(db); return; }
+            PieceTable table = FindHammerTable(db);
             if (table == null || table.m_pieces == null) NarrowChimneysPlugin.Log.LogWarning("Chimney pieces not added to the Hammer: no Hammer build table in ObjectDB");
             int offered = 0;
             foreach (ModuleDefinition definition in ModuleCatalog.All)
@@ -75,6 +95,23 @@
             }
             if (table != null && table.m_pieces != null) NarrowChimneysPlugin.Log.LogInfo($"Chimney pieces in the Hammer table: {offered}/{ModuleCatalog.All.Count}");
         }
+
+        private static PieceTable FindHammerTable(ObjectDB db)
+        {
+            GameObject hammer = db.GetItemPrefab("Hammer");
+            ItemDrop drop = hammer ? hammer.GetComponent<ItemDrop>() : null;
+            return drop ? drop.m_itemData.m_shared.m_buildPieces : null;
+        }
+
+        private void WithdrawFromHammer(ObjectDB db)
+        {
+            PieceTable table = FindHammerTable(db);
+            if (table == null || table.m_pieces == null) return;
+            int withdrawn = 0;
+            foreach (GameObject prefab in built.Values)
+                if (prefab && table.m_pieces.Remove(prefab)) withdrawn++;
+            if (withdrawn > 0) NarrowChimneysPlugin.Log.LogInfo($"Chimney pieces disabled; {withdrawn} withdrawn from the Hammer table");
+        }
     }
 
     /// <summary>
